When SubField holds a value other than 2, 4, 8 or 16, the C8385 calculations contradict each other. The timing side treats the value as 2 subfields, with 512 bright points per ref, but GetGrayDepth assumes only 128 points per ref. The gray depth and MaxGammaValue then describe a different configuration from the one the timing was computed for, and usable gray range is lost. Both calculations should use the same fallback, namely the 2-subfield one. Results for the four supported SubField values, and all timing results, must stay as they are.

The number of points per ref depends on SubField, and two methods translate it independently. GetGclkInfoByPartNumPerRef has a switch that yields a total, a valid and a bright count, then divides each by the PLL factor from GetDoubingK. GetGrayDepth has its own switch that yields a single number, flt, which is multiplied by the capped ref count to estimate how many gray levels are available.

The two switches disagree about unsupported values. In the timing method, the comment says that any other value falls back to the 2-subfield numbers, and the default branch indeed ends with brightPartNum = 512. In GetGrayDepth, case 2 gives 512 but default gives 128, which is the number for 8 subfields. An unmatched SubField is therefore timed as 2 subfields and graded as 8 subfields.

This matters because the two results are used together. The scanner capability class calls GetGclkInfoByPartNumPerRef, passes the resulting gclk count to GetRefNumPerVs, and later asks GetGrayDepth for the gray scale on the same calculator. So the ref count in _refNumPerVs has been derived from a ref of the 2-subfield length, and multiplying it by 128 points mixes two configurations.

Take SubField = 1 with 100 refs per field. Today flt is 128, so the product is 12800. With the 2-subfield fallback it is 512 * 100 = 51200, four times as much. If the ref count reaches its cap of 128, today's product is 16384, whereas the new one is 65536, which the cap on the product brings down to 65535. The depth is picked from that product further down, probably by power-of-two bands, so a factor of four should be worth about two bits before any gray strength or low-gray adjustment.

For a supported value nothing should move. With SubField = 4 and 100 refs, flt is 256 under the present switch and the product is 25600. The timing table holds the same valid count for 4 subfields, since its own comment says that K = 2 turns it into 128. The product therefore remains 25600, and the depth chosen from it does not change.

The smallest fix would be to replace 128 with 512 in the default branch of GetGrayDepth. That cures the symptom but leaves two copies of one table, and two copies are exactly how the fallbacks came to differ. I prefer one private table, GetPartNumPerRef, that both methods call. The existing three-count switch becomes its body, so the timing numbers stay where they are and only the selector changes from extendProp.SubField to a subField parameter.

Another option is to let GetGrayDepth call GetGclkInfoByPartNumPerRef and use its valid count. That would be wrong, because the counts returned there are already divided by the doubling factor. For SubField = 4 with K = 2 it returns 128, while the gray calculation needs the undivided 256. Configurations whose PLL factor is not 1 could then get a different gray depth. The shared table therefore has to return the raw counts, and the division stays in the timing method.

I also considered aligning in the other direction, so that the timing falls back to the 8-subfield numbers. The gray calculation is the dependent one, however, because it consumes a ref count that follows from the timing. Changing the timing default would alter the ref length, and with it probably the ref count and the brightness efficiency for those boards. The comment on the timing switch also states its fallback deliberately, so I keep that one and make the gray side follow it.

The public signatures do not change, and GetGclkInfoByPartNumPerRef still returns true and fills the same three out parameters with the same truncated quotients. The helper can be static because it reads no instance state, and its default branch ensures that all three out parameters are assigned. GetGrayDepth only needs the valid count, so it receives the total and bright counts in locals that it ignores. That is slightly clumsy, but it matches the out-parameter style already used here. The comment that announces 128 for unmatched values becomes false and has to be replaced. What a caller will notice is that an unsupported SubField now gives a larger product, and usually a greater depth and a higher MaxGammaValue.

A test should first pin the supported values: for SubField 2, 4, 8 and 16 at a fixed ref count, the gray depth and MaxGammaValue must equal what they are today, which also guards against a mismatch between the two tables. It should then check that an unsupported value such as 1 gives the same depth and MaxGammaValue as SubField = 2, with the same board and field rate and the full call sequence run first. Finally, it should run the timing method with K = 2 and SubField = 4 and expect 132, 128 and 128, so that the division by the PLL factor is shown to be still in place.

@@ -126,36 +126,7 @@
             int validPartNum;
             int brightPartNum;
             var extendProp = scanBdProp.ChipPropey as ChipCFD8385RGBVExtendProperty;
-            // Each supported subfield count maps to a total, valid and bright part count; any
-            // other value falls back to the 2-subfield numbers.
-            switch (extendProp.SubField)
-            {
-                case 2:
-                    allPartNum = 520;
-                    validPartNum = 512;
-                    brightPartNum = 512;
-                    break;
-                case 4:
-                    allPartNum = 264;
-                    validPartNum = 256;
-                    brightPartNum = 256;
-                    break;
-                case 8:
-                    allPartNum = 136;
-                    validPartNum = 128;
-                    brightPartNum = 128;
-                    break;
-                case 16:
-                    allPartNum = 72;
-                    validPartNum = 64;
-                    brightPartNum = 64;
-                    break;
-                default:
-                    allPartNum = 520;
-                    validPartNum = 512;
-                    brightPartNum = 512;
-                    break;
-            }
+            GetPartNumPerRef(extendProp.SubField, out allPartNum, out validPartNum, out brightPartNum);
             float doubingK = GetDoubingK(extendProp);
             // Each count is divided by the PLL factor and truncated; with SubField 4 and K = 2
             // this gives 132, 128 and 128.
@@ -163,6 +134,47 @@
             validGclkNumPerScan = (int)(validPartNum / doubingK);
             brightGclkNumPerScan = (int)(brightPartNum / doubingK);
             return true;
+        }
+
+        /// <summary>
+        /// 根据子场数获取单个ref的点数（未除以倍频系数）
+        /// </summary>
+        /// <param name="subField">子场数</param>
+        /// <param name="allPartNum">单个ref的总点数</param>
+        /// <param name="validPartNum">单个ref的有效点数</param>
+        /// <param name="brightPartNum">单个ref的亮线点数</param>
+        private static void GetPartNumPerRef(int subField, out int allPartNum, out int validPartNum, out int brightPartNum)
+        {
+            // Each supported subfield count maps to a total, valid and bright part count; any
+            // other value falls back to the 2-subfield numbers.
+            switch (subField)
+            {
+                case 2:
+                    allPartNum = 520;
+                    validPartNum = 512;
+                    brightPartNum = 512;
+                    break;
+                case 4:
+                    allPartNum = 264;
+                    validPartNum = 256;
+                    brightPartNum = 256;
+                    break;
+                case 8:
+                    allPartNum = 136;
+                    validPartNum = 128;
+                    brightPartNum = 128;
+                    break;
+                case 16:
+                    allPartNum = 72;
+                    validPartNum = 64;
+                    brightPartNum = 64;
+                    break;
+                default:
+                    allPartNum = 520;
+                    validPartNum = 512;
+                    brightPartNum = 512;
+                    break;
+            }
         }
 
 
@@ -247,32 +259,17 @@
 
 
         /// <summary>
-        /// 获取灰度
+        /// 获取灰度（单个ref的有效点数与GetGclkInfoByPartNumPerRef使用同一子场表）
         /// </summary>
         /// <returns></returns>
         public byte GetGrayDepth(ChipCFD8385RGBVExtendProperty extendProp, ScanBoardProperty scnaBdProp)
         {
-            // Maps the subfield count to points per ref; unmatched values use 128 here.
-            int cfg = extendProp.SubField;
+            // Takes the valid points per ref, not divided by the PLL factor, from the table that
+            // the timing uses, so an unmatched SubField counts as 2 subfields here as well.
+            int allPartNum;
             int flt;
-            switch (cfg)
-            {
-                case 2:
-                    flt = 512;
-                    break;
-                case 4:
-                    flt = 256;
-                    break;
-                case 8:
-                    flt = 128;
-                    break;
-                case 16:
-                    flt = 64;
-                    break;
-                default:
-                    flt = 128;
-                    break;
-            }
+            int brightPartNum;
+            GetPartNumPerRef(extendProp.SubField, out allPartNum, out flt, out brightPartNum);
             // Caps the ref count at 128 and the product at 65535 before choosing a depth; SubField
             // 4 with 100 refs gives 25600.
             var refNumPerVs = _refNumPerVs > 128
